In a property grid, the default-specification settings give no hint which of the three values has been edited but not yet committed, and none can be taken back singly. Mark only the edited ones as changed, and let each be reset to its committed value.

The settable properties here work on staged fields: the `X12` setter writes `m_NewX12Spec` and the `SaMethod` setter writes `m_NewSaMethod`. The category and description attributes suggest the object is probably shown in a property grid. The grid asks the type descriptor whether a value counts as changed and whether it can be reset. With no default value and no `ShouldSerialize` or `Reset` method to go by, the descriptor answers yes to the first for every writable property and no to the second. So everything looks changed and Reset stays disabled.

I follow the framework's naming convention and give each of the three properties such a pair. A `DefaultValue` attribute would not do, because it needs a compile-time constant, while the baseline here is whatever is currently committed: the static `Default` for each specification and `m_SaMethod` for the method. The descriptor also finds private methods, so the class gains no public surface. `SaMethod` is marked `XmlIgnore`, so its pair has no bearing on what gets stored as XML.

Take a committed method of `TramoSeats`. With `X12` staged, the descriptor today reports changed but not resettable; afterwards it reports changed and resettable, and a reset puts `TramoSeats` back. With nothing staged, today's answer is still changed; afterwards it is unchanged, with Reset disabled. That drop in emphasis on untouched rows is the one difference a user sees without doing anything.

The new methods must use the fields, since reading `TramoSeats` or `X12` through the property alters `m_SaMethodforeditor`, which the specification editor relies on. I compare specifications by reference, so an equal but separate instance counts as an edit, and an object altered in place would go unnoticed. It still has to be checked that the editor hands back a new instance and that `Default` returns the same one each time. A test should use `TypeDescriptor.GetProperties`, stage each value, check `ShouldSerializeValue` and `CanResetValue`, then call `ResetValue` and confirm that the other two staged values survive.

@@ -268,6 +268,17 @@
             set { m_NewX12Spec = value; }
         }
 
+        // The property grid finds the ShouldSerialize and Reset methods by name. The first tells
+        // whether the staged value differs from the committed one, the second takes it back.
+        // They use the fields, because reading TramoSeats or X12 changes m_SaMethodforeditor.
+        private bool ShouldSerializeTramoSeats() { return !ReferenceEquals(m_NewTramoSeatsSpec, Specification.Default); }
+
+        private void ResetTramoSeats() { m_NewTramoSeatsSpec = Specification.Default; }
+
+        private bool ShouldSerializeX12() { return !ReferenceEquals(m_NewX12Spec, CylaTec.SeasonalAdjustment.X12.Specification.Default); }
+
+        private void ResetX12() { m_NewX12Spec = CylaTec.SeasonalAdjustment.X12.Specification.Default; }
+
         /// <summary>
         /// Gets and sets the default sa Method
         /// </summary>
@@ -284,6 +295,12 @@
             }
         }
 
+        // Same pair for the method, whose committed value is m_SaMethod instead of a static
+        // default.
+        private bool ShouldSerializeSaMethod() { return m_NewSaMethod != m_SaMethod; }
+
+        private void ResetSaMethod() { m_NewSaMethod = m_SaMethod; }
+
     }
     #endregion
 }
